In the side-by-side profile comparison window, Prev and Next ignore the row the user has selected. They step through the differences from wherever the last button press left off, so after clicking a row or jumping elsewhere in a tree, Next can leap back to a difference far above. The buttons' enabled state is equally out of step with the selection.

Prev and Next should go to the nearest difference above or below the selected row, and each should be enabled only when such a difference exists. Opening the window should still select the first difference.

The form keeps its navigable differences in an ItemHistory, and the two toolbar handlers do nothing more than select whatever Backward() or Forward() hands back. Neither call takes an argument, so neither can know which row is selected. The position that matters to the buttons is private to the history, and once the form has loaded only the buttons move it. A click in a tree changes the selection and leaves that position alone.

The enabled state has the same fault. SelectNode sets btnNext from diffs.Future.Count and btnPrev from diffs.History.Count, and it is the path the buttons take. Selecting a row directly in a tree refreshes neither button. So the toolbar describes a cursor the user cannot see, while the highlighted row, which the user can see, has no say in it.

An example makes it concrete. Suppose the recorded differences sit at rows 3, 8 and 20, counting rows from 0 down the fully expanded tree. The form opens on row 3. The user clicks row 15 and presses Next. Under the present lines Forward() gives the second stored node, row 8, so the view jumps upwards. Prev is disabled, because nothing has been stepped over yet, even though rows 3 and 8 both lie above the selection. What the user expects is row 20 for Next and row 8 for Prev.

The need, then, is to answer one question for any selected row: which recorded difference is nearest in a given direction? That requires an order that covers all rows, including the many that are not differences. The stored sequence is already in the right order, since its comment says it is depth-first with a parent before its children, but an ordinary row has no place in that sequence to compare with.

I give every DiffTreeNode a Row number, handed out as each pair is set up in BuildTrees. Both halves of a pair get the same number, which matters because an Added difference is stored by its right node while the others are stored by their left one. With a shared number it makes no difference which tree the selection or the stored node belongs to. The counter goes up before the children are handled, so numbers follow the order of the rows from top to bottom.

One alternative is to keep the history and move it to match each selection. Besides Add, the calls in use here are SeekStart, Forward, Backward, Current, Future and History, so I would have to rewind and step forward until I reached the right place. Even then a selected row lying between two differences has no matching Current: the history would rest on one neighbour, and one of the two buttons would skip it. A history is the wrong shape for a position that can fall between entries.

Another alternative is to work out order from the tree itself, comparing chains of parents and sibling indexes. That needs no extra property, but it is fiddly, and it has to cope with nodes that live in two different trees. An integer set once at build time is simpler, and the trees are filled in a single pass at load, so I see nothing in these lines that would make the numbers go stale.

With rows in place a plain List of DiffTreeNode is enough. FindNextDiff returns the first entry whose Row is greater than the selected one, and FindPrevDiff returns the last entry whose Row is smaller. Both comparisons are strict, so a selected difference is never its own neighbour. Because the list rises by Row, first and last really do mean nearest. Both are linear scans, which seems fine for something that happens once per click.

Back to the example. With row 15 selected, the entries above 15 start at 20 and the entries below it end at 8, so Next goes to 20 and Prev to 8. With row 25 selected, Next finds nothing and is disabled, while Prev goes to 20. With row 8 selected by a direct click, Next goes to 20, where today Forward() would offer row 8 itself. Someone who only ever presses the buttons still sees 3, 8, 20 and back again.

The buttons have to follow the selection however it changes, so the refresh moves out of SelectNode. MirrorSelection is the natural home: it handles selection changes from both panes, and its counter keeps the echo from the second tree out of the block. Placing UpdateDiffButtons after the counter drops back means it runs once for each change, with the node the user actually picked. A match from the find dialog arrives as a selection too, so Next should then carry on from the match.

Loading needs a little care. Today Prev starts disabled and Next is enabled only when a second difference exists. Passing diffs.FirstOrDefault() to UpdateDiffButtons gives the same state, because the first entry has nothing before it. When the files are identical that argument is null, the list is empty, and both buttons are disabled. The loop that makes each difference visible now simply runs over the whole list, and the first entry is still the one selected.

A null selection is worth defining and not leaving to chance. GetRow returns -1 for it, which places it above row 0, so Next would offer the first difference and Prev nothing. The click handlers pass the result straight to SelectNode without a null check. That is sound because the enabled state comes from the same two searches over the same row, so a button whose search finds nothing cannot be pressed.

The handlers read the selection from treeLeft. Every row has a partner, a placeholder where one side lacks the item, and selections are copied across, so the left tree can speak for both. Some comments also stop being true and have to change: the header line saying Prev and Next walk the history, and the remark on SelectNode that the buttons are refreshed because diffs has moved.

A test should pin down the positions between entries first: a row above every difference, one between two, one below the last, and one that is itself a difference, checking target and enabled state in both directions. An Added item is worth its own case, reached while the selection was made on the left, since its stored node lives on the right. Files with no differences and with exactly one should open with both buttons disabled. A full run of Next and then Prev should visit every difference in order.

@@ -2,10 +2,11 @@
  * Shows two files parsed as PersTree XML side by side in two tree views, with their differences
  * colored and navigable. Load parses both files, diffs them into a PersDiffTree, and BuildTrees
  * creates a pair of DiffTreeNodes for every diff node, linking each pair through Mirror and
- * recording every Added, Changed or Deleted node in the diffs history. Selection, expand,
+ * recording every Added, Changed or Deleted node in the diffs list. Selection, expand,
  * collapse, scrolling and splitter moves in one pane are copied to the other, with counters
- * holding back the echo events that copying raises. Prev and Next walk the diffs history, and a
- * reusable find dialog searches whichever tree last took focus.
+ * holding back the echo events that copying raises. Prev and Next step to the nearest recorded
+ * diff above or below the selected row, and a reusable find dialog searches whichever tree last
+ * took focus.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
         private string rightFile;
         /// <summary>
         /// Navigable diffs in the order BuildTrees met them, which is depth-first with a parent
-        /// before its children; SelectNode works out which tree each stored node belongs to.
-        /// </summary>
-        private ItemHistory<TreeNode> diffs = new ItemHistory<TreeNode>();
+        /// before its children, so their Row values always increase; SelectNode works out which
+        /// tree each stored node belongs to.
+        /// </summary>
+        private List<DiffTreeNode> diffs = new List<DiffTreeNode>();
+        /// <summary>
+        /// Number of node pairs BuildTrees has numbered so far, which is also the Row that the
+        /// next pair receives.
+        /// </summary>
+        private int rowCount = 0;
         /// <summary>
         /// Tree that last received focus; DoFind searches it, and it is the left tree until an
         /// Enter event changes it.
@@ -113,32 +120,23 @@
             // same position on the right.
             BuildTrees(diffTree.Nodes, treeLeft.Nodes, treeRight.Nodes);
 
-            // Get the current and future diffs.  Nothing is in the past since 
-            // we just loaded the form.
-            diffs.SeekStart();
-
-            // Handle back & forward enabling/disabling
-            btnPrev.Enabled = false;
-            // Next is enabled only when at least one diff lies after the current one; identical
-            // files leave it disabled.
-            btnNext.Enabled = diffs.Future.Count > 0;
-
-            // Ensure the current diff is visible and then the "Future" diffs (identical profiles
-            // have none)
-            diffs.Current?.EnsureVisible();
+            // The form opens on the first diff, so Prev starts disabled and Next is enabled only
+            // when a second diff exists; identical files leave both disabled.
+            UpdateDiffButtons(diffs.FirstOrDefault());
+
             // EnsureVisible expands each diff's ancestors, so every difference is already open
             // when the form appears.
-            foreach (TreeNode node in diffs.Future)
+            foreach (TreeNode node in diffs)
             {
                 node.EnsureVisible();
             }
 
-            // Select the current diff and everything will follow suit.
-            if (diffs.Current != null)
+            // Select the first diff and everything will follow suit.
+            if (diffs.Count > 0)
             {
                 // Selecting raises AfterSelect, which mirrors the selection and fills both field
                 // panels.
-                SelectNode(diffs.Current);
+                SelectNode(diffs[0]);
             }
 
             Cursor = Cursors.Default;
@@ -254,6 +252,12 @@
                         break;
                 }
                 
+                // Both halves of a pair share one row number.  It is handed out before the
+                // children are built, so the numbers follow the rows from top to bottom.
+                leftNode.Row = rowCount;
+                rightNode.Row = rowCount;
+                ++rowCount;
+
                 // Setup the nodes as a mirrored pair.
                 leftNode.Mirror = rightNode;
                 leftTree.Add(leftNode);
@@ -285,6 +289,10 @@
                 }
 
                 --suppressSelectionEvents;
+
+                // Reached once per selection change, whichever tree it started in, so Prev and
+                // Next always reflect the selected row.
+                UpdateDiffButtons(selected);
             }
         }
 
@@ -453,8 +461,7 @@
         #region Tool Button Management
         /// <summary>
         /// The node is looked for among the left tree's nodes; anything not found there is assumed
-        /// to be in the right tree. The buttons are refreshed after each step because diffs has
-        /// just moved.
+        /// to be in the right tree. The selection change this causes refreshes the buttons.
         /// </summary>
         private void SelectNode(TreeNode node)
         {
@@ -468,19 +475,55 @@
             }
 
             node.EnsureVisible();
-
-            btnNext.Enabled = diffs.Future.Count > 0;
-            btnPrev.Enabled = diffs.History.Count > 0;
-        }
-
+        }
+
+        /// <summary>
+        /// Row of a node from either tree; no node counts as -1, which lies above every row.
+        /// </summary>
+        private static int GetRow(TreeNode node)
+        {
+            return node == null ? -1 : (node as DiffTreeNode).Row;
+        }
+
+        /// <summary>
+        /// Nearest diff above the given node, or null when there is none; the node itself is never
+        /// returned, even if it is a diff.
+        /// </summary>
+        private DiffTreeNode FindPrevDiff(TreeNode start)
+        {
+            int row = GetRow(start);
+            return diffs.FindLast(diff => diff.Row < row);
+        }
+
+        /// <summary>
+        /// Nearest diff below the given node, or null when there is none; like FindPrevDiff, it
+        /// never returns the node itself.
+        /// </summary>
+        private DiffTreeNode FindNextDiff(TreeNode start)
+        {
+            int row = GetRow(start);
+            return diffs.Find(diff => diff.Row > row);
+        }
+
+        /// <summary>
+        /// Each button is enabled only when its click would find a diff to go to.
+        /// </summary>
+        private void UpdateDiffButtons(TreeNode selected)
+        {
+            btnPrev.Enabled = FindPrevDiff(selected) != null;
+            btnNext.Enabled = FindNextDiff(selected) != null;
+        }
+
+        // The selection is mirrored and paired nodes share a row, so the left tree's selection
+        // stands for both trees here.
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            SelectNode(diffs.Backward());
+            SelectNode(FindPrevDiff(treeLeft.SelectedNode));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            SelectNode(diffs.Forward());
+            SelectNode(FindNextDiff(treeLeft.SelectedNode));
         }
         #endregion // Tool Button Management
 
@@ -644,6 +687,10 @@
         private class DiffTreeNode : TreeNode
         {
             public TreeNode Mirror { get; set; }
+            /// <summary>
+            /// Zero-based position from the top of the fully expanded tree, equal to the mirror's.
+            /// </summary>
+            public int Row { get; set; }
             public DiffTreeNode(string name)
                 : base(name)
             {
